Sequence and channel parsing loses delay operands. For a delay command (0xFD), the seq and channel size helpers move `pos` past the variable-length value and then return 0. The sequence parser writes `pos += GetSeqCmdSize(cmd, _data, ref pos)`, and C# reads `pos` before the call runs, so the move is thrown away. The parser then decodes the delay bytes as opcodes.

The size helpers should report every operand byte, variable-length ones included, and leave `pos` alone. Then every caller, however it adds the result, lands on the next command.

Right now the three size methods split an operand's length between two channels. Fixed operands come back as the return value. Variable-length operands move the caller's `pos` through the `ref` parameter and return 0, or return only what is left. That covers 0xFD in the sequence and channel tables, 0xC0 and 0xC3 in the layer table, and the portamento 0xC7, which does `pos += 2`, then either returns 1 or reads a var-int and returns 0. The class summary even says so: "variable-length operands are read through pos".

That only works if the caller reads `pos` again after the call and then adds the result. The sequence parser does `pos += M64CommandReader.GetSeqCmdSize(cmd, _data, ref pos);` and `pos += M64CommandReader.GetChanCmdSize(cmd, _data, ref pos);`. In C#, a compound assignment reads the left operand's value first, then evaluates the right side, then stores the sum. Any advance made through `ref pos` inside the call is overwritten.

Take a sequence with 0xFD 0x81 0x20 after it, where pos is 1 just past the opcode. ReadVarInt moves pos to 3 and the method returns 0, but the parser stores 1 + 0 = 1. It then reads 0x81 as the next sequence command, and everything after is misaligned. The same happens for channel delays. The layer path in the parser happens to work, because it stores the size in a local first and adds it afterwards. M64Diagnostics also probably works, since it keeps the size in its own variable.

I could fix the callers, but they live elsewhere, and the trap would stay for the next caller. The right fix is in this file. The size methods should never move `pos` and should return the whole operand length. That one contract makes `pos += size` correct whichever way a caller evaluates it. It also gives the same final position for callers that advance in two steps: today pos moves by the var-int and then by 0; afterwards it moves by 0 and then by the full length. I keep the `ref int pos` parameter as it is, because every existing call site passes `ref` and must keep compiling. It simply goes unwritten now.

To measure a var-int without touching `pos`, I add a small private helper. It copies `pos`, runs ReadVarInt on the copy and returns the difference. That reuses ReadVarInt's exact rules, including its behaviour past the end. A value cut short still counts 1 or 2 bytes, just as ReadVarInt would have advanced. So a caller that adds the size still ends with pos greater than data.Length and can detect the truncation as before. The 0xFD branches of both tables and the 0xC0/0xC3 layer case return that length directly.

Portamento needs the most care. The mode byte is still read at `pos` with the same bounds fallback to 0. If its top bit is set, the operands are mode, target and one byte, so the method returns 3; today that is pos += 2 plus a returned 1. Otherwise it returns 2 plus the var-int length measured at `pos + 2`. For mode 0x85 the layer caller gets 3, the same total as today. For mode 0x05 followed by 0x83 0x00, today's code leaves pos four bytes on with a result of 0. The new code leaves pos alone and returns 4, so the layer caller's final position does not change.

ReadVarInt itself stays as it is, since M64Diagnostics calls it directly to step over layer delays and relies on it advancing. The class summary now states the new contract, because its old wording about reading through pos would be false.

A test should feed a sequence with a two-byte delay, and a channel script with a one-byte delay, through the parser's `pos +=` pattern. It should check that the next opcode is read at the right offset. It should also check both portamento modes, a var-int cut off at the end of the buffer, and that `pos` is unchanged after each size call.

@@ -2,15 +2,15 @@
 
 /// <summary>
 /// Operand sizes of sequence, channel and layer commands, as the us/jp tables of M64UsageTrace
-/// and M64CommandScanner give them. Each size method gets pos just after the opcode and returns
-/// the operand bytes still to skip; variable-length operands are read through pos. Unknown
-/// opcodes take no operands.
+/// and M64CommandScanner give them. Each size method gets pos just after the opcode, leaves it
+/// there, and returns every operand byte to skip, variable-length operands included, so callers
+/// can simply add the result to pos. Unknown opcodes take no operands.
 /// </summary>
 internal static class M64CommandReader
 {
     public static int GetSeqCmdSize(byte cmd, byte[] data, ref int pos)
     {
-        if (cmd == 0xFD) { ReadVarInt(data, ref pos); return 0; }
+        if (cmd == 0xFD) return VarIntLength(data, pos);
         return cmd switch
         {
             0xFC or 0xFB or 0xFA or 0xF9 or 0xF5 or 0xD7 or 0xD6 or 0xD2 or 0xD1 => 2,
@@ -22,7 +22,7 @@
 
     public static int GetChanCmdSize(byte cmd, byte[] data, ref int pos)
     {
-        if (cmd == 0xFD) { ReadVarInt(data, ref pos); return 0; }
+        if (cmd == 0xFD) return VarIntLength(data, pos);
         return cmd switch
         {
             0xE2 or 0xE1 => 3,
@@ -39,19 +39,28 @@
     {
         switch (cmd)
         {
-            case 0xC0 or 0xC3: ReadVarInt(data, ref pos); return 0;
+            case 0xC0 or 0xC3: return VarIntLength(data, pos);
             case 0xFC or 0xFB: return 2;
             case 0xF8 or 0xC1 or 0xC2 or 0xC6 or 0xC9 or 0xCA: return 1;
             case 0xC7:
                 // Portamento: mode and target, then a byte when the mode's top bit is set, else a
                 // variable-length time.
                 int mode = pos < data.Length ? data[pos] : 0;
-                pos += 2;
-                if ((mode & 0x80) != 0) return 1;
-                ReadVarInt(data, ref pos);
-                return 0;
+                if ((mode & 0x80) != 0) return 3;
+                return 2 + VarIntLength(data, pos + 2);
             default: return 0;
         }
+    }
+
+    /// <summary>
+    /// Bytes taken by the variable-length value at pos, counted the way ReadVarInt advances, so a
+    /// value cut short at the end still counts its full length. Leaves the caller's pos alone.
+    /// </summary>
+    private static int VarIntLength(byte[] data, int pos)
+    {
+        int end = pos;
+        ReadVarInt(data, ref end);
+        return end - pos;
     }
 
     /// <summary>
